High speed is only checked against the running clock. The midnight rent, the game over and the game clear are all played at the speed a fresh game starts with, so a fault in the day change at double speed would go unnoticed. The rent and result tests should play at both speeds, and should show that the chosen speed still holds after midnight and that the passing hour charges nothing more. The check that the clock stands still after a game over should also wait long enough to catch a clock that is still running.

The clock test is where high speed gets exercised. It aligns to a tick, runs four ticks' worth of frames less one, and expects the clock to be an hour further on. Then it sets CGameSpeed.HIGH and does the same with FastTick. The rent test and the result test both begin with Play.Fresh and Play.Shop and go straight to their capital checks, so they stay at whatever speed a fresh game has. A player can reach midnight at either speed, and only one of the two is covered for rent and for the end of the game.

The day change deserves the second speed because it hangs on a tick. The rent test expects 1,000 G to become 890 G at the first midnight, with the label moving to 120 G/day. If the faster clock charged twice, skipped the midnight tick or fell back to the normal pace after the day change, neither test would say so. I have no sign that any of this happens; the gap is in what is checked, not a known fault in the shop.

There is a second, smaller weakness in the game over half. The test stores the clock in stopped, presses Space, runs two frames, and asserts that the clock has not moved. A tick takes far longer than two frames at either speed, so a clock that was still running would nearly always pass that assertion. Nothing there compares stopped with the midnight that ended the game either, so a few ticks slipping by before the value was read would also go unseen.

I turn the rent and result tests into theories with a highSpeed flag rather than writing separate high speed tests. The expected amounts, labels and sounds should be identical at both speeds, and a theory says exactly that: one set of expectations, two ways of playing. A copied test would repeat the rent arithmetic and could drift from the first. The method names stay as they are, so anything that selects tests by name probably keeps working, though each now reports two cases.

The speed goes in through a small helper, SetSpeed, which sets CGameSpeed.HIGH when asked and otherwise leaves the game alone. I could have it set the normal speed explicitly, but the only speed value these tests use is HIGH, and I would rather not guess at another member. Leaving a fresh game untouched also keeps the normal case as it runs today. This relies on Play.Fresh giving back the normal speed after a high speed case, which it probably does, and the next piece guards that assumption.

Setting a speed and then only checking amounts would be thin, since a high speed case that quietly ran at normal speed would pass every capital assertion. So the hour measurement moves out of the clock test into AssertHourPasses, which takes the same flag. It aligns with NextTick, runs the frames for four ticks less one, and asserts the hour. The clock test calls it for both speeds and keeps its label check between them, and the rent test calls it just after the first midnight.

The frame count does separate the two speeds. Four ticks are 152 frames at normal speed and 76 at high, and NextTick has already run two frames past the tick, which is why one frame can be left off. Suppose the rent test is in its high speed case and the game has in fact dropped to normal. From midnight, NextTick brings the clock to 00:15, and the 75 frames that follow cover only two ticks, giving 00:45 where 01:15 is expected. In the opposite mistake, the normal count at high speed covers eight ticks and reads 02:15.

For the rent itself, take the clock at 23:45 on 1 January with 1000 in hand. Under the present lines the test sees 890 G at midnight at the starting speed and goes on to the later days. Under the new ones it sees 890 G at midnight in both cases, lets the clock run to 01:15, and reads the capital again. It must still be 890 G, which pins that the rent falls once per midnight and not on the ticks after it. The loop over the later days then sets its own clock values, so the extra hour does not disturb it.

In the result test the flag is applied to both games, because the second half starts again with Play.Fresh and a new scene. Setting it only at the top would leave the clear half at normal speed while the case name claims otherwise. The clear comes from IncreaseCapital(99000) and not from a tick, so I expect no difference there, but the case should mean what it says.

For the stopped clock I add two things. The stored value must equal midnight of 2 January 2000, since that is the tick on which the 110 rent takes the remaining 100 below zero. After the dialogue line has been checked, the test runs five more seconds before comparing again. Five seconds is the wait the clock test already uses for the System state and spans many ticks at either speed. The dialogue label is read before that wait, so its own check keeps its two-frame timing.

Inside the clock test, the blocked check leaned on the start variable, which now lives in the helper. I read the clock into a local just before the System state goes on and compare with that after the five seconds. AssertHourPasses has just confirmed that this reading is the hour after its start, so the blocked check compares against the same moment as before and loses nothing.

What remains to confirm is that the game really keeps its speed across a day change. I expect so, as nothing in these tests suggests a reset, but if the first midnight did return it to normal, the high speed rent case would fail on the hour check. That would be a useful answer in itself. The cost is a second play of two tests and a few more simulated seconds, which seems fair for covering the speed at which a midnight comes round soonest.

@@ -38,6 +38,33 @@
         Host.RunFrames(2);
     }
 
+    /// <summary>
+    /// Puts the game at high speed when asked, and otherwise leaves it at the speed a fresh game
+    /// starts with.
+    /// </summary>
+    private static void SetSpeed(GameScene game, bool highSpeed)
+    {
+        if (highSpeed)
+        {
+            game.GameManager.SetGameSpeedValue(CGameSpeed.HIGH);
+        }
+    }
+
+    /// <summary>
+    /// Aligns to a tick, then checks that the clock moves one hour in the frames four ticks take at
+    /// the given speed.
+    /// </summary>
+    private static void AssertHourPasses(GameScene game, bool highSpeed)
+    {
+        NextTick(game);
+        var start = Now(game);
+        // Counting from just after a tick, these frames cover four more ticks: 4 × 15 minutes is
+        // one hour. Four ticks are 152 frames at normal speed and 76 at high, so a game running at
+        // the other speed would tick twice or eight times instead and fail here.
+        Host.RunFrames((highSpeed ? FastTick : NormalTick) * 4 - 1);
+        Assert.Equal(start.AddHours(1), Now(game));
+    }
+
     /// <summary>Sets the clock (as DateTimeController does) and waits for the next tick.</summary>
     private static void TickFrom(GameScene game, DateTime time)
     {
@@ -59,25 +86,18 @@
     {
         Play.Fresh();
         var game = Play.Shop();
-        NextTick(game);
-        var start = Now(game);
-        // Counting from just after a tick, these frames cover four more ticks: 4 × 15 minutes is
-        // one hour.
-        Host.RunFrames(NormalTick * 4 - 1);
-        Assert.Equal(start.AddHours(1), Now(game));
+        AssertHourPasses(game, highSpeed: false);
         // Outside Japanese, the label uses the en-US pattern with AM/PM.
         Assert.Equal(Now(game).ToString("dd/MM/yy hh:mm tt", new System.Globalization.CultureInfo("en-US")), game.DateLabel.text);
 
-        game.GameManager.SetGameSpeedValue(CGameSpeed.HIGH);
-        NextTick(game);
-        start = Now(game);
-        Host.RunFrames(FastTick * 4 - 1);
-        Assert.Equal(start.AddHours(1), Now(game));
-
+        SetSpeed(game, highSpeed: true);
+        AssertHourPasses(game, highSpeed: true);
+
+        var blocked = Now(game);
         game.GameManager.AddGameStates(CGameState.System);
         // While the System state is on, five seconds pass without a single tick.
         Host.RunSeconds(5);
-        Assert.Equal(start.AddHours(1), Now(game));
+        Assert.Equal(blocked, Now(game));
         game.GameManager.RemoveGameStates(CGameState.System);
 
         LanguageSetting.Instance.SetRPCLanguage(CLanguage.JA);
@@ -88,11 +108,14 @@
         Assert.Equal(1, game.DateTimeManager.RPDateCountFromNewGame.Value);
     }
 
-    [Fact]
-    public void EachMidnightChargesTheRentAndTheLabelShowsTomorrows()
-    {
-        Play.Fresh();
-        var game = Play.Shop();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachMidnightChargesTheRentAndTheLabelShowsTomorrows(bool highSpeed)
+    {
+        Play.Fresh();
+        var game = Play.Shop();
+        SetSpeed(game, highSpeed);
         Assert.Equal("1,000 G", game.CapitalLabel.text);
         Assert.Equal("Rent 110 G/day", game.RentLabel.text);
 
@@ -102,6 +125,10 @@
         Assert.Equal("890 G", game.CapitalLabel.text);
         Assert.Equal("Rent 120 G/day", game.RentLabel.text);
         Assert.True(Played("SE/deduct_capital"));
+
+        // The day change keeps the speed, and the ticks after midnight charge nothing more.
+        AssertHourPasses(game, highSpeed);
+        Assert.Equal("890 G", game.CapitalLabel.text);
 
         // The rent of each week's days rises by a steeper slope: day 7 costs (10 * 2) * 7 + 100.
         for (int day = 2; day <= 6; day++)
@@ -120,11 +147,14 @@
         Assert.Equal("9,999,999 G", game.CapitalLabel.text);
     }
 
-    [Fact]
-    public void RentBelowZeroEndsTheGameAndReachingTheClearAmountClearsIt()
-    {
-        Play.Fresh();
-        var game = Play.Shop();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RentBelowZeroEndsTheGameAndReachingTheClearAmountClearsIt(bool highSpeed)
+    {
+        Play.Fresh();
+        var game = Play.Shop();
+        SetSpeed(game, highSpeed);
         game.CapitalManager.DecreaseCapital(900);
         // 1000 − 900 leaves 100, and the 110 rent at midnight takes it to −10.
         TickFrom(game, new DateTime(2000, 1, 1, 23, 45, 0));
@@ -142,15 +172,20 @@
         Assert.Equal("We ran out of money...", game.ContentLabel.text);
         Assert.Equal(1, game.SerifGroup.alpha);
         var stopped = Now(game);
+        // A second has passed since the midnight that ended the game, longer than a tick at either
+        // speed, and the clock still shows that midnight.
+        Assert.Equal(new DateTime(2000, 1, 2), stopped);
         Host.PressKey(KeyCode.Space);
         Host.RunFrames(2);
         Assert.Equal("Let's start over again.", game.ContentLabel.text);
         // After the game over, pressing Space moves the dialogue on but the clock stays where it
-        // stopped.
+        // stopped. Two frames are less than a tick, so five seconds more show that it stands.
+        Host.RunSeconds(5);
         Assert.Equal(stopped, Now(game));
 
         Play.Fresh();
         game = Play.Shop();
+        SetSpeed(game, highSpeed);
         // 1000 + 99000 reaches 100,000, which clears the game at once without waiting for
         // midnight.
         game.CapitalManager.IncreaseCapital(99000);
